The four session actions (disconnect, log in, log out, save values) can only be reached through the button row, away from the sessions they act on, and nothing there says how many sessions a click will hit. Please offer the same four actions on right-click in the current communications panel. They must be available exactly when the matching button is, and raise the same requests. With several sessions selected, each entry should state the number. With none selected, no menu should appear, and an open one must not go stale when the selection changes.

The control today offers one route to its actions. The header comment lays it out: the owner switches four buttons on and off through the internal Enabled properties, and a click reads the panel's current selection and raises the matching request event when at least one session is in it. Nothing sits next to the selected sessions themselves, so a user who picks some has to travel to the button row each time.

The second gap is the count. The actions work on an array of sessions, and the selection can hold more than one. The code I am looking at has no text that depends on how many are selected. Disconnecting is the sort of action where I want to know whether it hits one session or several before I choose it, and a menu that is put together as it opens is a natural place to say so.

I build the menu in this control and not in the inner panel. The request events and the Enabled properties both belong here, so the menu needs nothing new from the inner panel beyond its selection and its SelectionChanged event, and this control already relies on both. The owner needs no new calls either: it keeps setting the same properties and handling the same events.

The menu items attach to the existing click handlers, so I don't write a second set of raising code. That matters more than saving lines. The rule that an empty selection ends the click silently stays in the four click handlers, and a request from the menu is indistinguishable from a request from a button. The handlers read the selection when the click happens, so the subscriber receives what is selected at that moment and not something remembered from when the menu appeared.

For availability there are two options. I could copy the Enabled state of the buttons onto the items when the menu opens, or I could have each setter drive both. Copying on opening is shorter, but the owner can change a button while the menu is up, for example after the selection changes, and the item would then contradict the button beside it. So each of the four setters assigns the value to its button and to its menu item. The getters for login and logout keep reading the buttons, which leaves their results alone.

The owner depends on those getters: it sets LoginButtonEnabled to the negation of LogoutButtonEnabled. Since the button is still assigned first and still read back, that expression gives what it gives now. Disconnect is enabled when there is at least one session in the array the owner looks at, and the menu item simply inherits that decision. I add no policy about which action applies when.

The starting state needs care as well. All four buttons start disabled, while a new ToolStripMenuItem is enabled by default. If I left that alone, a right-click before the owner's first assignment could offer actions that the buttons refuse. After InitializeComponent has run, each item therefore takes its initial state from its button, and from then on the setters keep the pair together. Reading the button, as opposed to writing false, also keeps the two aligned if the initial state is ever changed.

An empty selection gets no menu at all. A click with nothing selected is silent for the buttons, and a menu whose entries do nothing would be worse than none. The Opening handler cancels when the selection length is 0. Otherwise it writes the captions for the current count. For one session the caption is the plain action name, because a count of one adds nothing, and for more it appends the number in brackets.

Take three selected sessions with disconnect and log in enabled and the other two disabled. Under the present lines this control has no menu of its own to show on a right-click. With the new lines the menu lists "Disconnect (3 sessions)" and "Log In (3 sessions)" as available, and "Log Out (3 sessions)" and "Save Values (3 sessions)" greyed out. Choosing the first raises DeviceDisconnectionRequested with the three sessions. With one session selected the same entry reads just "Disconnect".

The selection can also move while the menu is open, for instance if the session list is refreshed underneath it. A caption promising three sessions when two remain would be misleading, so I listen to the inner panel's SelectionChanged. If the menu is visible, the captions are rewritten for the new count, and if nothing is left selected the menu closes. When it isn't visible the handler returns at once, since opening recalculates everything anyway. I read SelectedSessions there, and not the event argument, so captions and clicks share one source.

I assign the menu to the ContextMenuStrip property of this control. A right-click that a child window doesn't handle is passed up to its parent, so this should cover the inner panel without touching it. If something inside the inner panel already has its own context menu, that one keeps precedence, which is the polite outcome. It still has to be checked that the inner list doesn't swallow right-clicks, and that a right-click selects the row under the pointer first. The menu also appears over the button row, which is harmless.

A ContextMenuStrip is not a child control, so disposing this control doesn't dispose it. The components container kept by the designer may be null when no component has been dropped on the surface, so I don't rely on it. I dispose the menu from the control's own Disposed event, which needs no change to the Dispose override that probably lives with the designer code.

The captions are constants in this class. I considered borrowing the text of the buttons, but those may carry mnemonics, or only an image, and appending a count to such text could look odd. Keeping the bare action names as constants also means the captions are always rebuilt from the base text, so opening the menu repeatedly can't stack one count onto another. Items stand in the order the header comment gives for the buttons.

Tests should pin down the agreement between menu and buttons: all four items disabled after construction, then each setter switching its own item and no other. They should also cover counts of 0, 1 and 3 on opening, giving a cancelled menu, a plain caption and a caption with the number, and a change from three to one while open, which must drop the number. Finally, an item click should raise its event exactly once with the current selection. The only outward difference for existing callers is that a right-click menu now exists; the public events and methods keep their signatures.

@@ -5,10 +5,12 @@
  * buttons on and off through the internal Enabled properties, since all four start disabled. A
  * click reads the panel's current selection and, if it holds at least one session, raises the
  * matching request event with that selection; this control carries out none of those actions
- * itself.
+ * itself. A right-click menu offers the same four actions for the selected sessions. Its items are
+ * switched together with the buttons and run the same click handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.Communications;
@@ -17,6 +19,21 @@
 {
     public partial class CurrentCommunicationsPanel : UserControl
     {
+        #region Session menu fields
+
+        private const string DisconnectMenuText = "Disconnect";
+        private const string LoginMenuText = "Log In";
+        private const string LogoutMenuText = "Log Out";
+        private const string SaveValuesMenuText = "Save Values";
+
+        private readonly ContextMenuStrip _sessionMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _disconnectMenuItem = new ToolStripMenuItem(DisconnectMenuText);
+        private readonly ToolStripMenuItem _loginMenuItem = new ToolStripMenuItem(LoginMenuText);
+        private readonly ToolStripMenuItem _logoutMenuItem = new ToolStripMenuItem(LogoutMenuText);
+        private readonly ToolStripMenuItem _saveValuesMenuItem = new ToolStripMenuItem(SaveValuesMenuText);
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -36,6 +53,7 @@
         public CurrentCommunicationsPanel()
         {
             InitializeComponent();
+            InitializeSessionMenu();
         }
 
         internal DeviceApplications ToolDevices
@@ -109,33 +127,127 @@
 
         /// <summary>
         /// Write-only, like SaveValuesButtonEnabled: the owner decides when each action applies, as
-        /// the buttons don't follow the selection on their own.
+        /// the buttons don't follow the selection on their own. Each of the four setters also
+        /// switches the matching item of the right-click menu.
         /// </summary>
         internal bool DisconnectButtonEnabled
         {
-            set { _disconnectButton.Enabled = value; }
+            set
+            {
+                _disconnectButton.Enabled = value;
+                _disconnectMenuItem.Enabled = value;
+            }
         }
 
         internal bool LoginButtonEnabled
         {
             get { return _loginButton.Enabled; }
-            set { _loginButton.Enabled = value; }
+            set
+            {
+                _loginButton.Enabled = value;
+                _loginMenuItem.Enabled = value;
+            }
         }
 
         internal bool LogoutButtonEnabled
         {
             get { return _logoutButton.Enabled; }
-            set { _logoutButton.Enabled = value; }
+            set
+            {
+                _logoutButton.Enabled = value;
+                _logoutMenuItem.Enabled = value;
+            }
         }
 
         internal bool SaveValuesButtonEnabled
         {
-            set { _saveValuesButton.Enabled = value; }
+            set
+            {
+                _saveValuesButton.Enabled = value;
+                _saveValuesMenuItem.Enabled = value;
+            }
         }
 
         internal ISession[] SelectedSessions
         {
             get { return _communicationsPanel.SelectedSessions; }
+        }
+
+        /// <summary>
+        /// Fills the right-click menu. The items share the buttons' click handlers and start with
+        /// the buttons' enabled state.
+        /// </summary>
+        private void InitializeSessionMenu()
+        {
+            _disconnectMenuItem.Enabled = _disconnectButton.Enabled;
+            _loginMenuItem.Enabled = _loginButton.Enabled;
+            _logoutMenuItem.Enabled = _logoutButton.Enabled;
+            _saveValuesMenuItem.Enabled = _saveValuesButton.Enabled;
+
+            _disconnectMenuItem.Click += _disconnectButton_Click;
+            _loginMenuItem.Click += _loginButton_Click;
+            _logoutMenuItem.Click += _logoutButton_Click;
+            _saveValuesMenuItem.Click += _saveValuesButton_Click;
+
+            _sessionMenu.Items.Add(_disconnectMenuItem);
+            _sessionMenu.Items.Add(_loginMenuItem);
+            _sessionMenu.Items.Add(_logoutMenuItem);
+            _sessionMenu.Items.Add(_saveValuesMenuItem);
+            _sessionMenu.Opening += _sessionMenu_Opening;
+
+            ContextMenuStrip = _sessionMenu;
+            _communicationsPanel.SelectionChanged += _communicationsPanel_SelectionChanged;
+            Disposed += CurrentCommunicationsPanel_Disposed;
+        }
+
+        private void _sessionMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            int sessionCount = _communicationsPanel.SelectedSessions.Length;
+
+            // Without a selection every item would do nothing, so the menu stays closed.
+            if (sessionCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            UpdateSessionMenuTexts(sessionCount);
+        }
+
+        private void _communicationsPanel_SelectionChanged(ISession[] sessions)
+        {
+            // A closed menu gets its texts when it opens.
+            if (!_sessionMenu.Visible)
+                return;
+
+            // Read the same property as the click handlers, so the texts match what a click sends.
+            int sessionCount = _communicationsPanel.SelectedSessions.Length;
+            if (sessionCount == 0)
+                _sessionMenu.Close();
+            else
+                UpdateSessionMenuTexts(sessionCount);
+        }
+
+        private void UpdateSessionMenuTexts(int sessionCount)
+        {
+            _disconnectMenuItem.Text = GetSessionMenuText(DisconnectMenuText, sessionCount);
+            _loginMenuItem.Text = GetSessionMenuText(LoginMenuText, sessionCount);
+            _logoutMenuItem.Text = GetSessionMenuText(LogoutMenuText, sessionCount);
+            _saveValuesMenuItem.Text = GetSessionMenuText(SaveValuesMenuText, sessionCount);
+        }
+
+        private static string GetSessionMenuText(string action, int sessionCount)
+        {
+            if (sessionCount == 1)
+                return action;
+
+            return String.Format("{0} ({1} sessions)", action, sessionCount);
+        }
+
+        private void CurrentCommunicationsPanel_Disposed(Object sender, EventArgs e)
+        {
+            // The menu is not a child control, so it is not disposed along with this one.
+            _sessionMenu.Dispose();
         }
 
         private void _disconnectButton_Click(Object sender, EventArgs e)
